A warehouse stock-out upload sends each goods line with only its SKU and quantity. The unit price field dj is never filled, even when the goods detail has a Price column, so the receiving side gets no value for the goods that leave.

Callers should be able to opt in, on the stock-out class itself, to sending each row's Price as dj. With that on, a missing Price column or a row whose price is blank, not a number or negative must give a failed result with a message, and nothing is posted. With it off, which is the default, uploads stay as they are.

The goods rows become request lines through a small dictionary that pairs a column name with a property name. Today it holds two pairs, SkuCode to sku and Quantity to number, and the comment above it says outright that price is not mapped and that dj stays unset on every line. So the price is not lost in some conversion. It is simply never asked for, and a caller who has it in the table has no way to make it travel.

The natural place to fix this is that same dictionary: one more pair, Price to dj, and the existing list building does the rest. I could instead walk the rows after kctzd.sku is built and set dj by hand, but that would need the list and the table to line up by index, and it would need me to settle the type of dj here. The mapper already carries columns into properties for the other two fields, so it should probably convert a price just as it converts a quantity. That dj accepts the column's type is worth confirming with a real table.

The next question is when to add the pair. Adding it whenever the goods table happens to have a Price column would be the shortest route, but it would change what goes out for every caller whose table already carries that column for other reasons. The service may treat a priced adjustment differently from an unpriced one, and that should not be switched on by accident. A boolean property, SendPrice, leaves the decision with the caller, and its default of false keeps the mapping at the two pairs it has now. If instances are created by a factory that only knows ISynch, that code will have to set the property on the concrete type, which still has to be checked.

Once a caller has asked for prices, a missing one should not slip through. A line with an unset dj among priced lines would look like goods without value, and nobody would be told. The method already has a pattern for this: a check produces a message, and a message that is not blank becomes a SynchResult with IsSuccess false and the text in errorDesc. I follow that pattern for prices, right after CheckGoodsInfo has run on the goods table and before any mapping starts, so a bad price never leads to a post.

The check itself has two parts. If the Price column is absent, the message says so. Otherwise each row's price is turned into text with DataConverter.ToString, as other cells are read here, and must parse as a decimal that is not below zero. Zero is allowed, because gifts and samples do leave a warehouse. The first bad row ends the check, and the message gives its position counted from one together with its SkuCode, so that the user can find it.

The sign needs some care. Quantities are negated so that the adjustment records a decrease, and it would be easy to think the price should follow. It should not: a negative quantity times a positive price already gives a negative amount, and flipping both would turn it positive again. That is also why a negative price in the input is refused. I put this in the comment beside the mapping.

Take a goods row with SkuCode A1, Quantity 5 and Price 12.5. Under the present lines it goes out as sku A1 and number -5 with dj unset. With SendPrice left off the new lines give the same thing. With it on, the line is sku A1, number -5 and dj 12.5. If a second row B2 has an empty Price, the present lines send it without a price like the first; with the option on, the upload returns a failed result with the message 商品明细第2行(SKU:B2)的单价无效.

Two comments would become misleading. The one above the mapper claims that price is never mapped, so it has to state the condition. The file header describes what an upload does, and it should mention that prices are optional.

Tests should pin the default first: a table with a Price column and the option off must still leave dj unset. With the option on, they should cover a priced row, a price of 0, a missing column, and blank, non-numeric and negative prices, each of the failing cases checked for IsSuccess false and for no request going out. One case with the bad price in the second row fixes the row number in the message.

@@ -1,7 +1,8 @@
 /*
  * Pushes a warehouse stock-out bill through the same kctzd.add service used for stock-in. Upload
  * validates the main table, maps its first row and the goods rows into one KctzdItem with negated
- * quantities, and posts it. Download is not supported.
+ * quantities, and posts it. Unit prices are sent only when SendPrice is on. Download is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     public class WarehouseStockOut : ISynch
     {
+        private const string PriceColumn = "Price";
+
+        /// <summary>
+        /// Whether the unit price of each goods row is sent with the stock-out. Off by default.
+        /// When on, every goods row must carry a valid Price, or the upload fails.
+        /// </summary>
+        public bool SendPrice { get; set; }
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             throw new NotImplementedException();
@@ -38,6 +47,15 @@
             DataTable dtGoodsDetail = synchRequest.GetData<DataTable>("GoodsDetailData");
             ECApiUtils.CheckGoodsInfo(dtGoodsDetail);
 
+            // With SendPrice on, a missing or invalid price fails the upload before anything is
+            // posted.
+            if (SendPrice)
+            {
+                string priceResult = CheckGoodsPrice(dtGoodsDetail);
+                if (!string.IsNullOrWhiteSpace(priceResult))
+                    return new SynchResult { IsSuccess = false, errorDesc = priceResult };
+            }
+
             #region 处理数据
 
             DataRow rowMain = dtMain.Rows[0];
@@ -52,10 +70,13 @@
             kctzd.zdr = DataConverter.ToString(rowMain["CreateUserName"]);
             kctzd.bz = "仓库调出推送:";
 
-            // Price is not mapped here, so the mapping leaves dj unset on every line.
+            // Price is mapped to dj only when SendPrice is on; otherwise dj stays unset on every
+            // line. dj keeps its sign, since the negated quantity already marks the decrease.
             Dictionary<string, string> mapper = new Dictionary<string, string>();
             mapper.Add("SkuCode", "sku");
             mapper.Add("Quantity", "number");
+            if (SendPrice)
+                mapper.Add(PriceColumn, "dj");
             kctzd.sku = dtGoodsDetail.Comrade_ToListObject<KctzdSkuItem>(mapper);
             // Quantities are negated so that the adjustment records a decrease. For example, a row
             // with Quantity 5 is sent as number -5. This step must run after the list is built.
@@ -72,5 +93,25 @@
             // Returns the outcome of the post as this upload's SynchResult.
             return RequestUtility.PostGetJson<KctzdAddRequest>(kctzdRequest);
         }
+
+        /// <summary>
+        /// Checks that every goods row has a price that is a number and not negative. Returns the
+        /// message for the first problem found, or an empty string when all prices are valid.
+        /// </summary>
+        private static string CheckGoodsPrice(DataTable dtGoodsDetail)
+        {
+            if (!dtGoodsDetail.Columns.Contains(PriceColumn))
+                return "商品明细缺少Price列";
+
+            for (int i = 0; i < dtGoodsDetail.Rows.Count; i++)
+            {
+                DataRow rowGoods = dtGoodsDetail.Rows[i];
+                decimal price;
+                if (!decimal.TryParse(DataConverter.ToString(rowGoods[PriceColumn]), out price) || price < 0)
+                    return string.Format("商品明细第{0}行(SKU:{1})的单价无效", i + 1, DataConverter.ToString(rowGoods["SkuCode"]));
+            }
+
+            return string.Empty;
+        }
     }
 }
